When a product transfer line fails validation, the exception carries only a localized message. Source and target warehouse share one text, and so do source and target location, so a screen cannot tell which input is empty or move focus to it.

For a single transfer or stock-take line, callers should be able to read the name of the empty property from the exception's Data, under the key JournalValidator.MissingFieldKey. Messages, exception type and order of checks must stay as they are. The check of a whole adjustment journal is not part of this.

The transfer check tests WarehouseId, ToWarehouseId, LocationId, ToLocationId and then the unit on OrderLine, and throws at the first one that is null, empty or whitespace. The only thing it hands over is a localized string. Both warehouse tests load validation_warehouse and both location tests load validation_location, so by the time the exception leaves the method, the knowledge of which test failed is gone. The summary comment on that overload admits as much.

Take a line with WarehouseId "W1" and an empty ToWarehouseId. Today the first test passes, the second throws with the warehouse text, and a line with an empty WarehouseId produces exactly the same result. With the new lines the text is still the warehouse text, but Data under MissingFieldKey holds "ToWarehouseId" in the first case and "WarehouseId" in the other. Likewise, with both warehouses filled and a LocationId of two spaces, the location text now comes with "LocationId", because whitespace still counts as missing.

The obvious alternative is separate texts for source and target. That needs new string resources in every language the app ships, and it changes what users read today. Even then a screen would have to compare translated text to decide which input to focus. Another way is a property on ValidationFailedException, but that type is defined elsewhere and probably serves other validations too. Every .NET exception already has a Data dictionary meant for this sort of extra detail, so I use that and leave the type alone.

The key is a public constant on the validator, so a caller doesn't have to repeat a literal. The values come from nameof on the property being tested, which keeps them in step if a model property is renamed. For the unit this gives "FK_UnitId", the last part of the expression, without the OrderLine prefix. That is unambiguous here, since only one unit is tested per line.

The stock-take overload has no shared message, so strictly it isn't ambiguous. I include it anyway: it also takes a single line, and code that handles a failed line should be able to read the same key whichever kind of line it was. The adjustment overload is different. It scans the whole Lines list once per field, so a property name without the line it belongs to would tell a caller little more than the message does. I leave it out and say in the comments that only the single-line overloads fill the entry, so nobody expects it there.

Building the exception now takes two steps, so a small private helper does it and returns the exception. I keep the throw keyword in each check rather than throwing inside the helper: the control flow stays readable at the point of failure, and the top of the stack trace remains the validating overload. The helper takes the resource id and the property name, and loads the text through the same Application.Context.Resources call as before.

The transfer overload tests FK_UnitId twice in a row. The second test is effectively redundant, as the first already throws for the same value. I don't remove it, since that is a separate clean-up, but I give it the same form so the method reads uniformly. Existing callers need no change: the transfer screen passes its line and the product journal item screen passes its stock-take line, the signatures are untouched, and no new ValidateAndThrow overload appears that could affect which one is chosen. A handler that shows only the message gets what it gets now.

Tests should pin the property name for each of the five transfer fields and the three stock-take fields, each with the others filled. One more should leave both WarehouseId and ToWarehouseId empty and expect "WarehouseId", which fixes the order. A fully filled line must still pass without an exception. Since the text comes from Android resources, these probably have to run on a device or emulator.

@@ -3,6 +3,8 @@
  * first missing value. Each overload tests fields in a fixed order: warehouse, then location, then
  * unit. The exception therefore names the earliest gap. A value that is null, empty or only
  * whitespace counts as missing, and passing is signalled only by the absence of an exception.
+ * The overloads that take a single line also put the name of the empty property into the
+ * exception's Data.
  */
 using Android.App;
 using Dpab.Figurator.Libs.Shared.Features.Journal.Stock.ProductAdjustmentJournals.Models;
@@ -16,6 +18,12 @@
 
 public static class JournalValidator
 {
+    /// <summary>
+    /// Key in the exception's Data under which the overloads for a single line store the name of
+    /// the empty property, e.g. "ToWarehouseId". The adjustment journal overload does not set it.
+    /// </summary>
+    public const string MissingFieldKey = "MissingField";
+
     /// <summary>
     /// Scans the whole Lines list once per field. If one line lacks a location and another lacks a
     /// warehouse, the warehouse message wins. An empty Lines list passes.
@@ -42,38 +50,39 @@
 
     /// <summary>
     /// Source and target warehouse share one message, as do source and target location, so the
-    /// message does not say which side is empty.
+    /// message does not say which side is empty. The property name stored under
+    /// <see cref="MissingFieldKey"/> does.
     /// </summary>
     public static void ValidateAndThrow(ProductTransferJournalLine productTransferJournalLine)
     {
         if (string.IsNullOrWhiteSpace(productTransferJournalLine.WarehouseId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_warehouse));
+            throw CreateMissingFieldException(Resource.String.validation_warehouse, nameof(productTransferJournalLine.WarehouseId));
         }
 
         if (string.IsNullOrWhiteSpace(productTransferJournalLine.ToWarehouseId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_warehouse));
+            throw CreateMissingFieldException(Resource.String.validation_warehouse, nameof(productTransferJournalLine.ToWarehouseId));
         }
 
         if (string.IsNullOrWhiteSpace(productTransferJournalLine.LocationId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_location));
+            throw CreateMissingFieldException(Resource.String.validation_location, nameof(productTransferJournalLine.LocationId));
         }
 
         if (string.IsNullOrWhiteSpace(productTransferJournalLine.ToLocationId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_location));
+            throw CreateMissingFieldException(Resource.String.validation_location, nameof(productTransferJournalLine.ToLocationId));
         }
 
         if (string.IsNullOrWhiteSpace(productTransferJournalLine.OrderLine.FK_UnitId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_unit));
+            throw CreateMissingFieldException(Resource.String.validation_unit, nameof(productTransferJournalLine.OrderLine.FK_UnitId));
         }
 
         if (string.IsNullOrWhiteSpace(productTransferJournalLine.OrderLine.FK_UnitId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_unit));
+            throw CreateMissingFieldException(Resource.String.validation_unit, nameof(productTransferJournalLine.OrderLine.FK_UnitId));
         }
     }
 
@@ -84,17 +93,29 @@
     {
         if (string.IsNullOrWhiteSpace(productStockTakeJournalLine.WarehouseId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_warehouse));
+            throw CreateMissingFieldException(Resource.String.validation_warehouse, nameof(productStockTakeJournalLine.WarehouseId));
         }
 
         if (string.IsNullOrWhiteSpace(productStockTakeJournalLine.LocationId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_location));
+            throw CreateMissingFieldException(Resource.String.validation_location, nameof(productStockTakeJournalLine.LocationId));
         }
 
         if (string.IsNullOrWhiteSpace(productStockTakeJournalLine.OrderLine.FK_UnitId))
         {
-            throw new ValidationFailedException(Application.Context.Resources.GetString(Resource.String.validation_unit));
+            throw CreateMissingFieldException(Resource.String.validation_unit, nameof(productStockTakeJournalLine.OrderLine.FK_UnitId));
         }
     }
+
+    /// <summary>
+    /// Builds the exception for an empty property: the localized message, plus the property name
+    /// under <see cref="MissingFieldKey"/>. The caller throws it.
+    /// </summary>
+    private static ValidationFailedException CreateMissingFieldException(int messageId, string fieldName)
+    {
+        var exception = new ValidationFailedException(Application.Context.Resources.GetString(messageId));
+        exception.Data[MissingFieldKey] = fieldName;
+
+        return exception;
+    }
 }
